The forge offer is drawn from a weighted table, but nothing can tell a player or a designer which items a town can be offered and how likely each one is. The weights are no guide either: when an entry has nothing to give, its share goes entirely to whichever entry comes next in the table. Game code should be able to ask for the items the draw can currently give a town, each named once with its real chance. The draw must follow those same chances, with the share of empty entries spread proportionally over the rest.

CreateRandomDesirableItem is the only public way into the forge table today, and it answers a single question: give me one item. The table is a local list of factories with weights, built and thrown away inside the method, so nothing outside can learn what a town could have received or how likely it was. Showing odds next to the forge, or checking the balance of the weights, would mean copying the table by hand.

Before I can publish odds, the draw needs odds worth publishing. The loop picks the first entry whose running sum exceeds chosenWeight and calls its factory. If the factory returns null, the loop does not draw again: chosenWeight is still below every later running sum, so the very next entry is tried, then the one after. An empty entry therefore gives its whole weight to its neighbour in list order, which is an accident of where somebody typed the line.

The table shows where this matters. DEItem_InsideAgent and DEItem_Counterintelligence are the two entries that pass false for forceCreation, so they are the ones that can come back empty when no catalogue item fits. They sit side by side at 0.15 each, with DEItem_Key_Gold at 1 directly behind them. If only the first is empty, the second is drawn at twice its stated weight. If both are empty, the gold key collects all 0.30.

Some numbers make it concrete. I leave aside the single items that AddIfAvailable contributes and suppose both agent entries are empty. The remaining table sums to 9.30. A roll of 0.56 gives about 5.21, and the gold key answers for everything from 4.00 up to 5.30, so the player gets a key. Its real chance is 1.30 out of 9.30, about 0.140, although its weight suggests something lower.

With empty entries left out before the draw, the same table sums to 9.00. The roll of 0.56 gives 5.04, which is past the gold key's range of 4 to 5 and lands on the first DEItem_MassSquatting entry. The key's chance becomes 1 in 9, about 0.111, and the 0.30 is spread over all remaining entries in proportion to their weights. When no entry is empty, the sums and their order are what they are now, so a given roll still selects the same entry.

So I split the method. GetDesirableCandidates resolves every entry and keeps only those that produce an item, and both the draw and the new GetDesirableItemOdds read that one list. This is the point of the design: the published chances cannot drift away from the draw, because there is no second table and no second rule for what happens to empty entries.

A smaller fix would be to keep the factories, strike an entry from the table when it returns null and draw again. That yields the same fair distribution and resolves fewer entries per draw. It does nothing for the listing, though, which has to know the outcome of every entry anyway, and I would then have two paths to keep in agreement. Computing the odds of the present fall-through exactly would also be possible, but it would only document the accident.

Resolving everything up front changes the cost. CreateDesirableItem currently gathers the town's items and calls DEItem.CreateOneOfEachType on every invocation, then strips both lists in place down to one family. Doing that seventeen times per draw would be wasteful, so I collect both lists once and pass them in. They are now shared, which rules out removing from them; GetItemsOfType copies the matching items into a fresh list instead. It keeps their order, so the sorts that follow receive the same input as before.

Eager resolution also changes what a failing entry can do. With forceCreation set, CreateDesirableItem indexes the last element of the family's catalogue list, and for a family with no catalogue items that index is minus one. Today that would only hurt when the entry happens to be picked; now it would break every draw and every listing. I make that fallback conditional on the list having items, so such an entry simply counts as empty.

The listing needs one more decision. Fortify appears three times with ownership counts 30, 20 and 15, and those entries can settle on the same item. Three rows for one item would be confusing, so GetDesirableItemOdds merges rows whose items have the same type and adds up their chances. In the example above, if all three Fortify entries agree, the list shows one row at 3 in 9. Rows follow the order of the table; a screen that wants them by likelihood can sort them itself.

For the result I prefer a small public class, DesirableItemOdds, to a list of Pair. The fields first and second are fine inside this class but say little to a caller, whereas item and chance explain themselves. The chance is a double because the totals already are, and only code in the same assembly can set it. The candidates themselves stay as Pair values with the raw weight, since that is what the draw walks through.

The present while loop never ends if every entry keeps returning null. With the candidates known beforehand, that case is simply an empty list: the draw logs an error and returns null, and the listing comes back empty. I do not expect it with so many forced entries, but the method needs an answer. The draw also consumes exactly one random number now, and the last candidate serves as the answer after the loop should rounding ever leave the pick at the total.

Callers keep compiling: item creation calls DEItemDrawingAlgorithm.CreateRandomDesirableItem(town) and uses the returned DEItem, and that signature stays. Two side effects are worth knowing. Any debug output written while an entry is resolved can now appear for several entries per draw. And a null town, which today fails only if the roll picks an entry that looks at the town, will fail on every call. I consider that more honest than failing by luck.

A test should pin down the agreement between the two public methods. For a town where both agent entries are empty, the chances must add up to 1 within rounding, neither agent family may be listed, and no item type may occur twice. A long series of draws should then approach the listed chances, with the gold key as the telling case, because that is where the old fall-through ends up. A second town with no agents at all should list whatever those two entries settle on at their plain weights.

@@ -1,9 +1,11 @@
 /*
  * Builds random items in two ways: a weighted draw over a fixed table of item families that yields
  * a "desirable" forge item, and a rarity roll that maps one random number onto cumulative
- * thresholds. For each weighted entry, CreateDesirableItem gathers the town's equipped and
- * inventory items and keeps only one item family. It then finds how many the player holds at each
- * owned level and picks a catalogue level from that. DrawRarity parses a four-value threshold
+ * thresholds. The town's equipped and inventory items and the item catalogue are collected once;
+ * for each weighted entry, CreateDesirableItem keeps only one item family of both. It then finds
+ * how many the player holds at each owned level and picks a catalogue level from that. Entries
+ * with nothing to offer are left out, and the rest feed both the draw and GetDesirableItemOdds,
+ * which lists the chance of every item. DrawRarity parses a four-value threshold
  * string and falls back to a second string when the first cannot be parsed.
  */
 using System;
@@ -31,6 +33,23 @@
 	/// </summary>
 	public const string defaultGoldProbabilities = "0.000, 0.000, 0.400, 0.900";
 	
+	/// <summary>
+	/// One item the desirable draw can give a town, with its chance in that draw
+	/// </summary>
+	public class DesirableItemOdds
+	{
+		public readonly DEItem item;
+		/// <summary>
+		/// Above 0 and at most 1; the chances in one list add up to 1, apart from rounding.
+		/// </summary>
+		public double chance { get; internal set; }
+		
+		internal DesirableItemOdds(DEItem item)
+		{
+			this.item = item;
+		}
+	}
+	
 	// Keep this constructor protected!
 	protected DEItemDrawingAlgorithm()
 	{
@@ -40,7 +59,7 @@
 	private static List<DEItem> GetAllItems(DEGameState gameState)
 	{
 		// Collects every non-null item equipped on a structure, plus each inventory entry, into
-		// one new list; the caller filters and sorts it, so the order here does not matter.
+		// one new list; GetItemsOfType copies each family out of it, so all table entries share it.
 		if (gameState == null)
 		{
 			DEDebug.LogError("GetAllItems - gameState == null");
@@ -68,32 +87,23 @@
 		return itemsInTown;
 	}
 	
-	private static DEItem CreateDesirableItem<T>(DEGameState gameState, int itemCountOwnedToOfferNextLevel, bool forceEpic, bool forceCreation) where T : DEItem
-	{
-		List<DEItem> itemsInTown = GetAllItems(gameState);
-		List<DEItem> allItems = DEItem.CreateOneOfEachType();
-		
-		// remove all items that don't match generic type parameter T
-		for (int i = 0; i < itemsInTown.Count; i++)
-		{
-			// Removing while walking forward needs the i-- so the element that shifted into slot i
-			// is still checked.
-			if (!(itemsInTown[i] is T))
-			{
-				itemsInTown.RemoveAt(i);
-				i--;
-			}
-		}
-		
-		// remove all items from the allItems list that don't match generic type parameter T
-		for (int i = 0; i < allItems.Count; i++)
-		{
-			if (!(allItems[i] is T))
-			{
-				allItems.RemoveAt(i);
-				i--;
-			}
-		}
+	// Copies the matching items in their original order; the source list is shared by all entries
+	// of the desirable item table and must stay as it is.
+	private static List<DEItem> GetItemsOfType<T>(List<DEItem> items) where T : DEItem
+	{
+		List<DEItem> matches = new List<DEItem>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] is T)
+				matches.Add(items[i]);
+		}
+		return matches;
+	}
+	
+	private static DEItem CreateDesirableItem<T>(List<DEItem> townItems, List<DEItem> catalogue, int itemCountOwnedToOfferNextLevel, bool forceEpic, bool forceCreation) where T : DEItem
+	{
+		List<DEItem> itemsInTown = GetItemsOfType<T>(townItems);
+		List<DEItem> allItems = GetItemsOfType<T>(catalogue);
 
 		// by now allItems and itemsInTown should only contain items of type T
 		
@@ -142,8 +152,8 @@
 
 		DEItem forge_item = null;
 		// Takes the lowest catalogue item at or above the target level; when the target is beyond
-		// every catalogue level, forceCreation selects the highest-level item, and otherwise null
-		// is returned.
+		// every catalogue level, forceCreation selects the highest-level item. Otherwise, or when
+		// the family has no catalogue items at all, null is returned and the entry is left out.
 		for (int l = 0; l < allItems.Count; l++)
 		{
 			if (allItems[l].level >= previousLevel)
@@ -153,7 +163,7 @@
 			}
 		}
 		
-		if (forge_item == null && forceCreation)
+		if (forge_item == null && forceCreation && allItems.Count > 0)
 			forge_item = allItems[allItems.Count - 1];
 		
 		// This algorithm is if the item in question uses the "forgeCombinationUsesPreviousLevelItems" field, common to all three types of
@@ -175,29 +185,34 @@
 		return forge_item;
 	}
 	
-	public static DEItem CreateRandomDesirableItem(DEGameState gameState)
-	{
-			// Each entry pairs a factory with a weight; entries of one family differ by the
+	// Resolves the whole desirable item table for a town; entries that have nothing to offer are
+	// left out, so the weights of the returned list are exactly the ones that count.
+	private static List<Pair<DEItem, float>> GetDesirableCandidates(DEGameState gameState)
+	{
+			List<DEItem> townItems = GetAllItems(gameState);
+			List<DEItem> catalogue = DEItem.CreateOneOfEachType();
+			
+			// Each entry pairs an item with a weight; entries of one family differ by the
 			// ownership threshold passed to CreateDesirableItem, so Fortify appears three times
 			// with thresholds 30, 20 and 15, each with weight 1.
-			List<Pair<Func<DEItem>, float>> allItems = new List<Pair<Func<DEItem>, float>>();
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_Fortify>(gameState, 30, true, true), 1f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_Fortify>(gameState, 20, true, true), 1f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_Fortify>(gameState, 15, true, true), 1f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_AirPatrol>(gameState, 4, true, true), 1f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_InsideAgent>(gameState, 1, true, false), 0.15f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_Counterintelligence>(gameState, 1, true, false), 0.15f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_Key_Gold>(gameState, 1, true, true), 1f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_MassSquatting>(gameState, 8, true, true), 0.5f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_MassSquatting>(gameState, 10, true, true), 0.5f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_NeighborhoodWatch>(gameState, 8, true, true), 0.5f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_NeighborhoodWatch>(gameState, 10, true, true), 0.5f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_AlarmSystem>(gameState, 8, true, true), 0.5f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_AlarmSystem>(gameState, 10, true, true), 0.5f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_CorruptCashier>(gameState, 6, true, true), 0.25f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_Overload_1>(gameState, 8, true, true), 0.15f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_MortarAccelerator>(gameState, 4, true, true), 0.30f));
-			allItems.Add(new Pair<Func<DEItem>, float>(() => CreateDesirableItem<DEItem_Chemist>(gameState, 4, true, true), 0.30f));
+			List<Pair<DEItem, float>> allItems = new List<Pair<DEItem, float>>();
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_Fortify>(townItems, catalogue, 30, true, true), 1f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_Fortify>(townItems, catalogue, 20, true, true), 1f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_Fortify>(townItems, catalogue, 15, true, true), 1f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_AirPatrol>(townItems, catalogue, 4, true, true), 1f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_InsideAgent>(townItems, catalogue, 1, true, false), 0.15f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_Counterintelligence>(townItems, catalogue, 1, true, false), 0.15f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_Key_Gold>(townItems, catalogue, 1, true, true), 1f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_MassSquatting>(townItems, catalogue, 8, true, true), 0.5f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_MassSquatting>(townItems, catalogue, 10, true, true), 0.5f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_NeighborhoodWatch>(townItems, catalogue, 8, true, true), 0.5f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_NeighborhoodWatch>(townItems, catalogue, 10, true, true), 0.5f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_AlarmSystem>(townItems, catalogue, 8, true, true), 0.5f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_AlarmSystem>(townItems, catalogue, 10, true, true), 0.5f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_CorruptCashier>(townItems, catalogue, 6, true, true), 0.25f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_Overload_1>(townItems, catalogue, 8, true, true), 0.15f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_MortarAccelerator>(townItems, catalogue, 4, true, true), 0.30f);
+			AddIfOffered(allItems, CreateDesirableItem<DEItem_Chemist>(townItems, catalogue, 4, true, true), 0.30f);
 
 			AddIfAvailable<DEItem_Gold_1250>(allItems, 0.5f);
 			AddIfAvailable<DEItem_BadBlue_150000>(allItems, 0.5f);
@@ -212,38 +227,84 @@
 			AddIfAvailable<DEItem_Overtime_2>(allItems, 0.5f);
 
 
-			double totalWeight = 0;
-			for (int i = 0; i < allItems.Count; i++)
-				totalWeight += allItems[i].second;
-
-			while (true)
-			{
-				double weightSoFar = 0;
-				// chosenWeight falls in [0, totalWeight) and the first entry whose running sum
-				// exceeds it is chosen; with weights 1, 0.15 and 0.5, a pick of 1.1 lands on the
-				// second entry. A null result does not stop the scan, so later entries are tried
-				// in list order, and if all of them return null a new number is drawn.
-				double chosenWeight = DE.random.NextDouble() * totalWeight;
-				for (int i = 0; i < allItems.Count; i++)
-				{
-					weightSoFar += allItems[i].second;
-					if (chosenWeight < weightSoFar)
-					{
-						DEItem item = allItems[i].first();
-						if (item != null)
-							return item;
-					}
-				}
-			}
-	}
-	
-	// helper function for CreateRandomDesirableItem
-	private static void AddIfAvailable<T>(List<Pair<Func<DEItem>, float>> allItems, float weight) where T : DEItem, new()
-	{
-		// A throwaway instance is built once to read isAvailable while the table is filled; the
-		// stored factory then creates a fresh instance on each pick.
-		if (new T().isAvailable)
-			allItems.Add(new Pair<Func<DEItem>, float>(() => new T(), weight));
+			return allItems;
+	}
+	
+	private static double GetTotalWeight(List<Pair<DEItem, float>> candidates)
+	{
+		double totalWeight = 0;
+		for (int i = 0; i < candidates.Count; i++)
+			totalWeight += candidates[i].second;
+		return totalWeight;
+	}
+	
+	public static DEItem CreateRandomDesirableItem(DEGameState gameState)
+	{
+		List<Pair<DEItem, float>> candidates = GetDesirableCandidates(gameState);
+		if (candidates.Count == 0)
+		{
+			DEDebug.LogError("CreateRandomDesirableItem - no item to offer");
+			return null;
+		}
+		
+		// chosenWeight falls in [0, total weight) and the first candidate whose running sum
+		// exceeds it is chosen; with weights 1, 0.15 and 0.5, a pick of 1.1 lands on the second.
+		double chosenWeight = DE.random.NextDouble() * GetTotalWeight(candidates);
+		double weightSoFar = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			weightSoFar += candidates[i].second;
+			if (chosenWeight < weightSoFar)
+				return candidates[i].first;
+		}
+		
+		// Only reached if rounding puts the pick at the total itself.
+		return candidates[candidates.Count - 1].first;
+	}
+	
+	/// <summary>
+	/// Lists every item CreateRandomDesirableItem can give the town in its present state, each
+	/// item type once, with the chance of drawing it
+	/// </summary>
+	public static List<DesirableItemOdds> GetDesirableItemOdds(DEGameState gameState)
+	{
+		List<Pair<DEItem, float>> candidates = GetDesirableCandidates(gameState);
+		double totalWeight = GetTotalWeight(candidates);
+		
+		List<DesirableItemOdds> odds = new List<DesirableItemOdds>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			// Several table entries can settle on the same item; their chances are added up.
+			DesirableItemOdds entry = null;
+			for (int j = 0; j < odds.Count && entry == null; j++)
+			{
+				if (odds[j].item.GetType() == candidates[i].first.GetType())
+					entry = odds[j];
+			}
+			if (entry == null)
+			{
+				entry = new DesirableItemOdds(candidates[i].first);
+				odds.Add(entry);
+			}
+			entry.chance += candidates[i].second / totalWeight;
+		}
+		return odds;
+	}
+	
+	// helper functions for GetDesirableCandidates
+	private static void AddIfOffered(List<Pair<DEItem, float>> allItems, DEItem item, float weight)
+	{
+		if (item != null)
+			allItems.Add(new Pair<DEItem, float>(item, weight));
+	}
+	
+	private static void AddIfAvailable<T>(List<Pair<DEItem, float>> allItems, float weight) where T : DEItem, new()
+	{
+		// The table is filled anew for each call, so the instance that is asked for isAvailable
+		// can be offered itself.
+		T item = new T();
+		if (item.isAvailable)
+			allItems.Add(new Pair<DEItem, float>(item, weight));
 	}
 	
 	private static float[] ProbabilityStringToArray(string s)
